In the organize collections dialog, an entry can only be dropped on another entry's cell. The empty space after the last entry takes no drop, although that is the natural place to let go when something should go to the end. The player has to aim at the right half of the last cell instead.

Dropping anywhere in the empty space after the last entry should move the dragged entry to the end, with the usual insertion marker showing on the last entry. Every accepted drop should land exactly where the marker shows. Drops on cells keep working as today, in both modes.

The dialog serves two jobs through one grid. Callers open it with a collection ID of 0 to order the collections, and with a real ID to order what is inside one collection. Both go through the same drag handlers, so whatever the grid refuses is refused in both modes, and one remedy should cover both.

In OnItemGridDragOver, everything that picks an insertion point sits behind GetItemAtPosition. If the pointer is not over a cell, no new cell is considered, and the drop is probably refused at the end of the handler. The area behind the last entry has no cell, so it falls on the wrong side of that test. A list that does not fill its last row therefore shows blank room that looks like a drop spot and is not one.

Accepting the drop there is not enough, because OnItemGridDragDrop has its own idea of the position. It calls GetItemIndexAtPosition with the pointer at release and then adds one if mInsertionType is After. In blank space there is no cell to give an index, so the call probably yields a value such as -1, which is useless as a place in the list. Both handlers need to agree on the target, not just the first.

The simplest model I see is to treat the blank space as an extension of the last cell's After side. The last cell already has a right-hand insertion handle, and dropping after it already means the end of the list. With that model there is no third insertion type and no special index for the end, and the player sees a marker that already has the right meaning.

The alternative is to add an end value to InsertionType and branch on it in the highlight, the hover handler and the drop handler. That spreads one rule over three places, and each would still need the last cell to draw a marker on. Adding an invisible filler cell after the entries is worse, since every cell's Tag is an index into the list of entries and a filler has no entry behind it.

So I need to know the last cell. PopulateItemGrid builds the cells in order and hands each to AddItem, so remembering the window at that point leaves the final one in mFinalCellWindow when the loop ends. A rebuild creates new windows and overwrites the reference in the same way, so it follows the grid after each drop without separate upkeep.

The geometry lives in IsPastFinalCell, in the last cell's local coordinates. A point is past the cell if it is at or below the bottom edge including padding, or if it is within the row or lower and at or beyond the right edge. With a cell area of 100 by 80 and padding of 4 on every side, the right limit is 103, the bottom limit is 83 and the top limit is -4. A point at (150, 40) counts, and so does (-200, 120), which is the row below.

The top limit matters. Blank room to the right of a higher row, for example at (150, -60), is above -4 and does not count, because an entry dropped beside an upper row should not jump to the end. The same test handles scrolling: if the last row lies below the visible part, every pointer position in view is above it, and nothing there is taken for the end. I expect the coordinate conversion to hold for a cell that is scrolled out, but that deserves a look in the running dialog.

GetDropTarget then answers one question for a screen position: which cell the drop goes next to. A real cell under the pointer wins, the final cell is the fallback, and null means neither applies. UpdateHighlight accepts the past-the-end point in its After branch, so the same method that returns After also shows the right handle. Since IsPastFinalCell compares the window with mFinalCellWindow first, no other cell can claim the space.

The start of the hover handler also gets simpler. Today it recomputes the highlight of the previous cell with the new pointer position, in the expectation that this hides its handles, and then computes the new cell if it differs. With the target known up front, I can clear the previous cell when the target changes and compute the highlight once. If the target stays the same, the single UpdateHighlight call still flips between the two handles as the pointer crosses the middle.

For the drop I take the index from mLastHighlightedWindow.Tag instead of asking the grid again. That is the cell whose handle the player was looking at, so the entry lands at the marker even if the release position differs slightly from the last hover. The present code already trusts mInsertionType from that last hover, so this puts both halves of the answer on the same footing. If the type is None, there is no marker, and the handler returns before it touches the list.

Take the entries A B C D E and drag B, index 1, into the blank space behind E. Under the present lines GetItemAtPosition finds nothing, and B stays where it is. Under the new lines the target is E with index 4 and type After, so the insertion point is 5. Taking B out lowers it to 4, and the result is A C D E B. Dropping B after D still gives an insertion point of 4, lowered to 3, and the order A C D B E, as the comment in that handler already describes.

Dragging E itself into the blank space should do nothing, since it is already at the end. The hovered index is then 4 and the dragged index is 4 as well. The checks that follow the highlight, introduced as ignoring complementary insertion types, presumably refuse a drop of an entry on itself, and they now see the final cell just as they would if the pointer were on it. I leave them alone, but this case is worth confirming. How far the inner grid reaches below its last row also has to be checked, because a drop outside it never arrives at these handlers.

A test should pin down the ordering first: B into the blank space gives A C D E B, B after D gives A C D B E, and D before B gives A D B C E. Next come the limits of the space, with points right of the last cell, below it, and beside a higher row, where only the last must be refused. A list whose final row is full should still accept a drop below that row if the grid extends there, and only one cell at a time should show a handle while the pointer moves across the grid.

@@ -63,12 +63,17 @@
         private bool mDragging = false;
         /// <summary>
         /// This is the cell whose insertion handles may be showing, kept so that the next DragOver,
-        /// DragLeave or DragEnd can hide them.
+        /// DragLeave or DragEnd can hide them. DragDrop reads its tag to find the insertion point.
         /// </summary>
         private WindowBase mLastHighlightedWindow = null;
         /// <summary>
-        /// Recomputed on every DragOver and read by DragDrop to turn the hovered cell's index into
-        /// the insertion point.
+        /// This is the cell of the last entry in the grid, set by PopulateItemGrid. The empty space
+        /// that follows it accepts drops as if they were made on the cell's After side.
+        /// </summary>
+        private WindowBase mFinalCellWindow = null;
+        /// <summary>
+        /// Recomputed on every DragOver and read by DragDrop, which combines it with the index of
+        /// mLastHighlightedWindow to get the insertion point.
         /// </summary>
         private InsertionType mInsertionType = InsertionType.None;
 
@@ -329,6 +334,9 @@
 
                     mItemGrid.AddItem(new ItemGridCellItem(win, i));
 
+                    // Overwritten by every cell, so the last one added remains.
+                    mFinalCellWindow = win;
+
                     ++i;
                 }
             }
@@ -395,9 +403,50 @@
         }
 
         /// <summary>
+        /// Returns the cell that a drop at screenPosition goes next to: the cell under the pointer,
+        /// or the final cell when the pointer is in the empty space that follows it. Returns null
+        /// where neither applies.
+        /// </summary>
+        private WindowBase GetDropTarget(Vector2 screenPosition)
+        {
+            ItemGridCellItem itemAtPosition = new ItemGridCellItem();
+            if (mItemGrid.GetItemAtPosition(mItemGrid.ScreenToWindow(screenPosition), ref itemAtPosition) && itemAtPosition.mWin != null)
+            {
+                return itemAtPosition.mWin;
+            }
+
+            if (mFinalCellWindow != null && IsPastFinalCell(mFinalCellWindow.ScreenToWindow(screenPosition), mFinalCellWindow))
+            {
+                return mFinalCellWindow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when window is the final cell and position, in its local coordinates, lies to the
+        /// right of it in the same row or anywhere below that row. Space beside a higher row does
+        /// not count.
+        /// </summary>
+        private bool IsPastFinalCell(Vector2 position, WindowBase window)
+        {
+            if (window != mFinalCellWindow)
+            {
+                return false;
+            }
+
+            float top = -mItemGrid.CellPadding.TopLeft.y;
+            float right = mItemGrid.CellArea.x + mItemGrid.CellPadding.BottomRight.x - 1;
+            float bottom = mItemGrid.CellArea.y + mItemGrid.CellPadding.BottomRight.y - 1;
+
+            return position.y >= bottom || (position.y >= top && position.x >= right);
+        }
+
+        /// <summary>
         /// mousePosition must be in the cell window's local coordinates, the space of the two
-        /// insertion zones. Before is tested first, so a point inside both zones counts as Before;
-        /// outside both, the handles are hidden and None is returned.
+        /// insertion zones. Before is tested first, so a point inside both zones counts as Before.
+        /// For the final cell, the empty space that follows it counts as After too. Anywhere else
+        /// the handles are hidden and None is returned.
         /// </summary>
         internal InsertionType UpdateHighlight(Vector2 mousePosition, WindowBase window)
         {
@@ -412,7 +461,7 @@
 
                 return InsertionType.Before;
             }
-            else if (mBoundsInsertionAfter.Contains(mousePosition))
+            else if (mBoundsInsertionAfter.Contains(mousePosition) || IsPastFinalCell(mousePosition, window))
             {
                 // Display highlight
                 leftHandle.Visible = false;
@@ -493,31 +542,22 @@
 
         private void OnItemGridDragOver(WindowBase sender, UIDragEventArgs eventArgs)
         {
-            if (mLastHighlightedWindow != null)
-            {
-                // Recomputing the old cell with the new pointer position hides its handles once
-                // the pointer has left its zones. The position is converted from the sender's
-                // space through the screen into the cell's space.
-                mInsertionType = UpdateHighlight(mLastHighlightedWindow.ScreenToWindow(sender.WindowToScreen(eventArgs.MousePosition)), mLastHighlightedWindow);
-            }
-
-            ItemGridCellItem itemAtPosition = new ItemGridCellItem();
-            if (mItemGrid.GetItemAtPosition(mItemGrid.ScreenToWindow(sender.WindowToScreen(eventArgs.MousePosition)), ref itemAtPosition))
-            {
-                WindowBase winAtPosition = itemAtPosition.mWin;
-
-                // The tracked cell is reassigned only when the hovered cell changes; an unchanged
-                // cell was already updated above.
-                if (winAtPosition != mLastHighlightedWindow)
-                {
-                    // get highlighted window & set highlight
-                    mLastHighlightedWindow = winAtPosition;
-
-                    if (mLastHighlightedWindow != null)
-                    {
-                        mInsertionType = UpdateHighlight(mLastHighlightedWindow.ScreenToWindow(sender.WindowToScreen(eventArgs.MousePosition)), mLastHighlightedWindow);
-                    }
-                }
+            // The position is converted from the sender's space to the screen once, and from there
+            // into the space of whichever window needs it.
+            Vector2 screenPosition = sender.WindowToScreen(eventArgs.MousePosition);
+
+            WindowBase dropTarget = GetDropTarget(screenPosition);
+            if (dropTarget != null)
+            {
+                // The previous cell hides its handles before the new one shows its own, so only one
+                // insertion point is marked at a time.
+                if (dropTarget != mLastHighlightedWindow)
+                {
+                    ClearHighlight(mLastHighlightedWindow);
+                    mLastHighlightedWindow = dropTarget;
+                }
+
+                mInsertionType = UpdateHighlight(mLastHighlightedWindow.ScreenToWindow(screenPosition), mLastHighlightedWindow);
 
                 // ignore complementary insertion types
                 int draggedIndex = (int)eventArgs.Data;
@@ -567,7 +607,16 @@
             // (index 1) after D (index 3) gives an insertion point of 4. Removing B leaves A C D
             // E, the point drops to 3 because it lay past B, and inserting gives A C D B E.
             // Dropping D (3) before B (1) inserts at 1 unchanged, giving A D B C E.
-            int insertionIndex = mItemGrid.GetItemIndexAtPosition(mItemGrid.ScreenToWindow(sender.WindowToScreen(eventArgs.MousePosition)));
+            // Dropping B in the empty space behind E counts as after E (index 4), giving A C D E B.
+            if (mInsertionType == InsertionType.None)
+            {
+                // No insertion point is marked, so there is nowhere to move the entry.
+                return;
+            }
+
+            // The marked cell, not the release position, decides the index, so the entry always
+            // lands where the insertion handle was showing.
+            int insertionIndex = (int)(mLastHighlightedWindow.Tag);
             if (mInsertionType == InsertionType.After)
             {
                 ++insertionIndex;
